The remote mic level steps for TwinPhone 1.0 carry only an id and a name. Code that wants the actual level, to show it on a scale or compare two steps, has to parse a name such as "M21dB" or keep its own table of ids. Each step should give its level in decibels as a number, and it should be possible to get the step for a given decibel value. The unknown step has no level, and a value that matches no level should yield the unknown step. Ids, names and existing conversions must stay as they are.

Each step is built from two things, an id and a name, and both go straight to the base constructor. The quantity these steps describe is a level in decibels, yet that number exists only inside the name text. The ids say nothing about it directly: they run from 0 for "M21dB" to 7 for "0dB", so id 5 means "M6dB" and id 0 is the lowest level and not 0 dB. A caller that mixes up the two gets a valid but wrong step without any warning.

Anyone who needs the number today has to cut it out of the name or keep a private table. The name is awkward to parse, because the sign is written as a letter and the top level has no letter at all. I read the leading M as a minus sign. That is an inference, but the ladder supports it: the numbers fall from 21 to 3 in steps of three as the ids rise, and the row ends at 0. Whoever knows the feature should still confirm the sign.

I prefer to state the level next to the id and name, where each step is created. A formula such as three times the id minus 21 would give the same numbers, but it would tie the level to the numbering and would give the unknown step, with id -1, a plausible looking -24. Parsing the name inside the class would merely move the awkward part. With an explicit argument, each row can be checked by eye, and because the private constructor is the only one, no step can be created without a decision about its level.

The unknown step needs care. Zero is a real level here, so it cannot double as "no value", and any negative sentinel could be taken for an attenuation. A nullable integer says what is meant: LevelInDecibels is null for UnknownStepValue and a number for the other eight. In comparisons such as less-than, a null operand gives false, so an unknown step does not rank below or above a real level by accident.

For the opposite direction I add a named method, FromDecibels, and leave the casts alone. The integer cast already means an id, and a second meaning for the same argument type is impossible as well as confusing. The method compares the requested value with the level stored on each of the eight real steps, so the numbers are written down only once. It returns UnknownStepValue when nothing matches, which fits the role of that step as the answer for an unmapped value. I do not round to the nearest level: a request for -10 could reasonably mean -9 or a mistake, and the caller should decide.

Some values make the difference clear. At present M6dB holds id 5 and the name "M6dB" and offers no number for the level; afterwards M6dB.LevelInDecibels is -6, and FromDecibels(-6) returns that same instance. The value 0 shows the trap: as an id it belongs to M21dB, whereas FromDecibels(0) returns _0dB. FromDecibels(-10) and FromDecibels(6) both return UnknownStepValue.

Existing behaviour should not move. The base constructor still receives the same id and name for every step, and the steps are passed to Steps in the same order, so lookups by id and by name probably behave just as before. The static fields are all assigned by the time outside code can call FromDecibels, since the static constructor runs first. The listening situation step that is also called TwinPhone, with id 15, belongs to another type and is not affected.

A test should pin the full table of eight levels against their fields, so that a slip in one row is caught, and check that each level leads back to the same instance through FromDecibels. It should also assert that the unknown step has a null level, that 0 gives _0dB and not M21dB, and that a value between two levels and one above 0 give UnknownStepValue. Checking that every id and name is unchanged would round it off.

@@ -36,6 +36,12 @@
             /// </summary>
             public static readonly Steps<TwinPhoneRemoteMicLevelStep_1_0> Steps;
 
+            /// <summary>
+            /// The level of this step in decibels, from -21 to 0.<br/>
+            /// It is null for <see cref="UnknownStepValue"/>, because 0 is a real level.
+            /// </summary>
+            public int? LevelInDecibels { get; }
+
             #region conversions
 
             /// <summary>
@@ -61,6 +67,23 @@
                 // registered.
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Finds the step with exactly the given level. The value is a level in decibels, not a step id.
+            /// </summary>
+            /// <param name="decibels">The level in decibels, for example -6</param>
+            /// <returns>the matching step, or <see cref="UnknownStepValue"/> when no step has this level</returns>
+            public static TwinPhoneRemoteMicLevelStep_1_0 FromDecibels(int decibels)
+            {
+                foreach (var step in new[] { M21dB, M18dB, M15dB, M12dB, M9dB, M6dB, M3dB, _0dB })
+                {
+                    if (step.LevelInDecibels == decibels)
+                    {
+                        return step;
+                    }
+                }
+                return UnknownStepValue;
+            }
             #endregion
 
             /// <summary>
@@ -71,22 +94,25 @@
             static TwinPhoneRemoteMicLevelStep_1_0()
             {
                 Steps = new Steps<TwinPhoneRemoteMicLevelStep_1_0>(
-                    UnknownStepValue = new TwinPhoneRemoteMicLevelStep_1_0(-1, "UnknownStepValue - TwinPhone 1.0 - TwinPhoneRemoteMicLevel"),
-                    M21dB = new TwinPhoneRemoteMicLevelStep_1_0(0, "M21dB"),
-                    M18dB = new TwinPhoneRemoteMicLevelStep_1_0(1, "M18dB"),
-                    M15dB = new TwinPhoneRemoteMicLevelStep_1_0(2, "M15dB"),
-                    M12dB = new TwinPhoneRemoteMicLevelStep_1_0(3, "M12dB"),
-                    M9dB = new TwinPhoneRemoteMicLevelStep_1_0(4, "M9dB"),
-                    M6dB = new TwinPhoneRemoteMicLevelStep_1_0(5, "M6dB"),
-                    M3dB = new TwinPhoneRemoteMicLevelStep_1_0(6, "M3dB"),
-                    _0dB = new TwinPhoneRemoteMicLevelStep_1_0(7, "0dB")
+                    UnknownStepValue = new TwinPhoneRemoteMicLevelStep_1_0(-1, "UnknownStepValue - TwinPhone 1.0 - TwinPhoneRemoteMicLevel", null),
+                    M21dB = new TwinPhoneRemoteMicLevelStep_1_0(0, "M21dB", -21),
+                    M18dB = new TwinPhoneRemoteMicLevelStep_1_0(1, "M18dB", -18),
+                    M15dB = new TwinPhoneRemoteMicLevelStep_1_0(2, "M15dB", -15),
+                    M12dB = new TwinPhoneRemoteMicLevelStep_1_0(3, "M12dB", -12),
+                    M9dB = new TwinPhoneRemoteMicLevelStep_1_0(4, "M9dB", -9),
+                    M6dB = new TwinPhoneRemoteMicLevelStep_1_0(5, "M6dB", -6),
+                    M3dB = new TwinPhoneRemoteMicLevelStep_1_0(6, "M3dB", -3),
+                    _0dB = new TwinPhoneRemoteMicLevelStep_1_0(7, "0dB", 0)
                 );
             }
             /// <summary>
             /// The constructor is private, so the nine registered instances are the only ones of
             /// this type.
             /// </summary>
-            private TwinPhoneRemoteMicLevelStep_1_0(int id, string name) : base(id, name) { }
+            private TwinPhoneRemoteMicLevelStep_1_0(int id, string name, int? levelInDecibels) : base(id, name)
+            {
+                LevelInDecibels = levelInDecibels;
+            }
         }
     }
 }
